While a preview is active, the container filter re-reads its whitelist and blacklist text from scratch for every block entity it meets, on every frame. Around a storage room with the nearby preview on, that means a steady stream of short-lived strings and arrays during rendering, and longer lists make it worse. Filtering a candidate should no longer cost a fresh reading of the configured text. Which containers are shown, their order and the pattern rules must stay exactly as they are, and changes to either list while the game runs must still take effect without a restart.

The expensive part of target collection is the filter, not only the walk around the player. IsAllowed hands the raw config text to MatchesAny, and MatchesAny calls Split on it, trims each piece and, for a pattern ending in an asterisk, slices off a new prefix string. All of that happens again for each block entity that is tested, and the result is thrown away as soon as one answer is known.

The nearby scan multiplies this. It visits every position from -radius to radius on three axes, so a radius of 3 gives 7 × 7 × 7, or 343, positions per collection. Each one holding a block entity goes through IsAllowed, whatever kind of block entity it is. Two renderers each build their own PreviewTargetProvider and call CollectTargets with their frame's target list, so the same text is probably parsed by both during one frame.

Take a blacklist of "chest-*, ,trunk" and the code "chest-east". Today Split yields an array and the three strings "chest-*", " " and "trunk"; the first ends in an asterisk, so the prefix "chest-" is allocated, StartsWith succeeds and the container is rejected. With twenty such chests in range, that is twenty arrays, sixty pieces and twenty prefix strings in one scan, all to learn the same thing about the same text.

With the parsed form, the text is split once. The set of whole codes then holds "trunk" and the prefix list holds "chest-"; the blank entry is dropped. Testing "chest-east" is a set lookup that misses and one ordinal StartsWith that hits, so the answer is still a rejection and nothing is allocated. Testing "trunk" hits the set at once, where today it first slices and compares the "chest-" prefix and skips the blank before reaching the equal entry.

I split the patterns into two collections because the two rules have different costs. A whole code needs only equality, which a HashSet with StringComparer.Ordinal answers without walking the list, so a long list of exact names stops mattering. Prefixes still need a walk, but each step is now a plain comparison against a ready string. Which entry matches first is irrelevant, since the method only ever reports whether any of them does.

The awkward part is freshness. The present lines read config.WhitelistedContainers and config.BlacklistedContainers at every test, so an altered value is picked up immediately. Parsing in the constructor would be simplest, but it would freeze the lists for the life of the renderer, and the settings are probably editable while the game runs. I therefore keep the source text next to the parsed patterns and compare it with the current value, rebuilding only when they differ.

That comparison is cheap: when the config still holds the same string object, equality is settled by reference, and if something assigns a new string with the same characters, the contents compare equal and no rebuild follows. I do it once per collection instead of once per block entity, so the inner loop carries none of it. A change made in the middle of a scan would apply from the next collection, which is one frame later at most and seems harmless.

I place that check after the two activity flags are known. When neither previewActive nor nearbyActive is set, CollectTargets now returns before touching the lists, so an idle frame does no filter work at all. Past that point, if the nearby branch is not taken, nearbyActive must be false, which leaves previewActive true; the old condition around CollectLookedAt is then always satisfied, and I can call it directly. The precedence of the nearby scan over the looked-at container is untouched.

An allocation-free walk over the text with spans is the obvious alternative, and it would avoid holding any state. I decide against it because each candidate would still scan the whole list for commas and whitespace, so the cost would keep growing with the length of the text. Remembering a verdict per block code is another option, but it would have to be discarded for either list and for the WhitelistedContainersOnly flag too, which is more to get wrong for little further gain.

WhitelistedContainersOnly itself stays a direct read in IsAllowed. It is a plain flag, there is nothing to parse, and turning it on or off keeps working as it does now. The whitelist is parsed even while the flag is off, which costs one pass when its text first appears or changes and means that flipping the flag finds the list ready. The blacklist is still tested after the whitelist, so a code present in both remains rejected.

The small cases need to come out the same. Null text is treated as empty, and the initial state is already the parsed form of an empty string, so a provider that only ever sees null or empty lists never splits anything and matches nothing. A lone asterisk becomes an empty prefix, which every code starts with, so it still matches everything. Comparison stays ordinal and case-sensitive, so "chest-*" continues to miss "Chest-east".

When the text does change, both collections have to be cleared before they are refilled, otherwise a code removed from the blacklist would stay blocked. The collections are reused, not replaced, which is fine because each provider owns its own pair. This does give the provider state that it changes while collecting, so it is not safe to call one instance from several threads; the callers keep separate instances and collect per frame, so I expect no conflict there.

The scan also reads api.World.BlockAccessor again at every position, although it asks the same world for the same thing each time. I fetch it once before the loops, next to the reused BlockPos. That is a minor saving beside the parsing, but it sits in the innermost loop and costs one local. The loop bounds and nesting stay as they are, so targets are appended in the same order. I leave the position-by-position lookup alone, since walking chunks would raise ordering questions.

A test should pin the matching rules first: with "chest-*, ,trunk", the codes "chest-east" and "trunk" match while "Chest-east" and "trunk-old" do not, a lone asterisk matches anything, and null or empty text matches nothing. The second thing to pin is freshness: collect once with "trunk" blacklisted, change the text to "barrel" on the same config object, collect again, and expect the trunk to appear and the barrel to be gone. The reverse change should restore the first result.

@@ -3,7 +3,8 @@
  * it. It reads the mode from config and the toggle state from ChestPreviewModSystem. Either the
  * held or toggled nearby key, or the preview key in OnNearbyContainers mode, scans a cube around
  * the player. Otherwise the preview key alone takes only the looked-at block. Every candidate's
- * block code passes the whitelist and blacklist test before it is added.
+ * block code passes the whitelist and blacklist test before it is added. The two lists are
+ * parsed from their config text only when that text changes, not for each candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 {
     private readonly ICoreClientAPI api;
     private readonly Config config;
+    private readonly CodePatternList whitelist = new();
+    private readonly CodePatternList blacklist = new();
 
     public PreviewTargetProvider(ICoreClientAPI api, Config config)
     {
@@ -46,6 +49,16 @@
 
         var previewActive = state.PreviewToggleActive || api.Input.IsHotKeyPressed(ChestPreviewModSystem.PREVIEW_CONTAINERS_HOTKEY_CODE);
         var nearbyActive = state.PreviewNearbyToggleActive || api.Input.IsHotKeyPressed(ChestPreviewModSystem.PREVIEW_CONTAINERS_NEARBY_HOTKEY_CODE);
+        if (!previewActive && !nearbyActive)
+        {
+            return;
+        }
+
+        // Checked once per collection, so config changes apply on the next frame while the scan
+        // itself only reads the parsed patterns.
+        whitelist.Update(config.WhitelistedContainers);
+        blacklist.Update(config.BlacklistedContainers);
+
         // The nearby scan takes precedence: when it runs, the looked-at container is not added
         // separately, even if it is within range.
         if (nearbyActive || (previewActive && mode == PreviewMode.OnNearbyContainers))
@@ -54,10 +67,7 @@
             return;
         }
 
-        if (previewActive)
-        {
-            CollectLookedAt(mode, targets);
-        }
+        CollectLookedAt(mode, targets);
     }
 
     public void Dispose()
@@ -91,6 +101,7 @@
         // One BlockPos is reused for every cell to avoid an allocation per lookup. It keeps the
         // player's dimension so lookups stay in the same dimension.
         var pos = new BlockPos(0, 0, 0, center.dimension);
+        var blockAccessor = api.World.BlockAccessor;
         for (var dx = -radius; dx <= radius; dx++)
         {
             for (var dy = -radius; dy <= radius; dy++)
@@ -98,7 +109,7 @@
                 for (var dz = -radius; dz <= radius; dz++)
                 {
                     pos.Set(center.X + dx, center.Y + dy, center.Z + dz);
-                    var blockEntity = api.World.BlockAccessor.GetBlockEntity(pos);
+                    var blockEntity = blockAccessor.GetBlockEntity(pos);
                     if (blockEntity != null && IsAllowed(blockEntity.Block))
                     {
                         targets.Add(new PreviewTarget(PreviewMode.OnNearbyContainers, blockEntity, blockEntity.Block));
@@ -119,41 +130,78 @@
 
         // The whitelist applies only when WhitelistedContainersOnly is set. The blacklist is
         // always checked afterwards, so a code listed in both is rejected.
-        if (config.WhitelistedContainersOnly && !MatchesAny(code, config.WhitelistedContainers))
+        if (config.WhitelistedContainersOnly && !whitelist.Matches(code))
         {
             return false;
         }
 
-        return !MatchesAny(code, config.BlacklistedContainers);
+        return !blacklist.Matches(code);
     }
 
     /// <summary>
-    /// Comma-separated codes, matched whole; a trailing * matches any suffix ("chest-*").
+    /// Comma-separated codes in parsed form, matched whole; a trailing * matches any suffix
+    /// ("chest-*").
     /// </summary>
-    private static bool MatchesAny(string code, string patterns)
-    {
-        // A null or empty pattern string matches nothing. Blank entries such as those in "chest-*,
-        // ,trunk" are skipped.
-        foreach (var rawPattern in (patterns ?? string.Empty).Split(','))
-        {
-            var pattern = rawPattern.Trim();
-            if (pattern.Length == 0)
-            {
-                continue;
-            }
-
+    private sealed class CodePatternList
+    {
+        private readonly HashSet<string> wholeCodes = new(StringComparer.Ordinal);
+        private readonly List<string> prefixes = new();
+        private string source = string.Empty;
+
+        /// <summary>
+        /// Parses the patterns again if their text differs from the one parsed last.
+        /// </summary>
+        public void Update(string patterns)
+        {
+            // A null or empty pattern string matches nothing.
+            var text = patterns ?? string.Empty;
+            if (text == source)
+            {
+                return;
+            }
+
+            source = text;
+            wholeCodes.Clear();
+            prefixes.Clear();
+            foreach (var rawPattern in text.Split(','))
+            {
+                // Blank entries such as those in "chest-*, ,trunk" are skipped.
+                var pattern = rawPattern.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                if (pattern.EndsWith('*'))
+                {
+                    prefixes.Add(pattern[..^1]);
+                }
+                else
+                {
+                    wholeCodes.Add(pattern);
+                }
+            }
+        }
+
+        public bool Matches(string code)
+        {
             // Matching is ordinal and case-sensitive. "chest-*" matches "chest-east" but not
             // "Chest-east", and a lone "*" matches every code because its prefix is empty.
-            var matches = pattern.EndsWith('*')
-                ? code.StartsWith(pattern[..^1], StringComparison.Ordinal)
-                : code == pattern;
-            if (matches)
+            if (wholeCodes.Contains(code))
             {
                 return true;
             }
-        }
-
-        return false;
+
+            foreach (var prefix in prefixes)
+            {
+                if (code.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     private static PreviewMode ToPreviewMode(string mode)
